The setters for the main monitor spot and spot view settings accept any int but keep only its low 8 bits. A value that is too large or negative therefore silently turns into a different setting, and the call still returns 0. Values outside 0 to 255 should be refused with a result of -1, leaving the current setting untouched. Values that fit must keep working as today.

SetValMONISpotMainMoniSpotNv3 and SetValMONISpotSpotViewNv3 each take an int, cast it to Byte and return 0. The cast is the cause of the trouble: in the default unchecked context it discards everything above the low 8 bits without complaint. The comment in the first setter already admits this, and the second has the same cast with no remark. The result is worse than a plain bad value, because the number that ends up in the field can look like a deliberate choice, and the 0 that comes back gives the caller no hint that anything was altered.

Take 258 passed to the main monitor spot setter. Today the field becomes 2 and the method returns 0, exactly as if 2 had been asked for. With a range check ahead of the cast, the field keeps what it held and the method returns -1. For the spot view setter, 256 today becomes 0 and overwrites whatever was there; afterwards it is refused in the same way. Passing -1 currently stores 255 in either field, and that is refused too. An input of 2 is stored as 2 with a result of 0 both before and after.

I set the limit at what a byte can hold, not at the handful of codes that have a meaning for each setting. A tighter limit would be tempting, but it would also turn away values such as 3 that are stored faithfully today, and a device or saved settings may probably carry a code this class has no name for. The defect here is that a value changes on its way in, so the check covers precisely the values for which that happens. Clamping to 255 is no better than wrapping, since it still replaces the requested number with another one.

For the refusal I use the int the methods already return. Zero probably means success throughout this family of setters, so a non-zero result suits the signature, and callers that never expected an exception from these methods do not suddenly get one. Whether every caller looks at the result still has to be checked; one that ignores it at least no longer overwrites a good setting with a wrapped one. The property editor's main controller refers to this class only by its type, so that reference is unaffected, and the signatures stay as they are for any subclass that overrides them.

The old comment about the missing check becomes false and has to go, with the accepted range and both results documented on each setter instead. A test should pin down the edges for both settings: 0 and 255 are stored and return 0, while -1 and 256 return -1. It should first store a known value such as 1 and confirm that it survives the refused call, because a check placed after the assignment would still return -1 yet lose the setting.

@@ -122,9 +122,17 @@
         #region メイン表示スポット
 
         //---------- メイン表示スポット値設定 関数 ----------
+        /// <summary>
+        /// Stores the value for key 762, or refuses it when it does not fit in the byte field.
+        /// </summary>
+        /// <param name="value">Value to store, 0 to 255.</param>
+        /// <returns>0 when stored, -1 when refused. A refused value leaves the field as it was.</returns>
         protected virtual int SetValMONISpotMainMoniSpotNv3(int value) {
-            // There is no range check here. In the default unchecked context the cast keeps only
-            // the low 8 bits, so 258 is stored as 2 and -1 as 255.
+            // The cast below keeps only the low 8 bits, so without this check 258 would be
+            // stored as 2 and -1 as 255. No narrower limit is applied here.
+            if (value < Byte.MinValue || value > Byte.MaxValue) {
+                return -1;
+            }
             m_bNv3MNSPTMainMoniSpot = (Byte)value;
             return 0;
         }
@@ -132,7 +140,17 @@
 
 
         #region スポット画面表示 値設定 メソッド
+        /// <summary>
+        /// Stores the value for key 763, or refuses it when it does not fit in the byte field.
+        /// </summary>
+        /// <param name="value">Value to store, 0 to 255.</param>
+        /// <returns>0 when stored, -1 when refused. A refused value leaves the field as it was.</returns>
         protected virtual int SetValMONISpotSpotViewNv3(int value) {
+            // Without this check the cast would wrap, and 256 would be stored as 0.
+            // No narrower limit is applied here.
+            if (value < Byte.MinValue || value > Byte.MaxValue) {
+                return -1;
+            }
             m_bNv3MNSPTSpotView = (Byte)value;
             return 0;
         }
